Buffering messages and submitting them is only safe when one caller does it at a time. If two submissions overlap, the same buffered messages can go to the queue twice, and messages that were never sent can be dropped from the buffer or the call can fail. Adding a message while a submission is running is not safe either. Make adding and submitting safe to call concurrently: each buffered message is submitted by one caller only, in the order it was buffered, and none is lost to overlap. A submission that starts during another may wait for it.

The buffer is a plain List of ServiceBusMessage, held in a field and touched by AddMessage and SubmitMessages with nothing between them. SubmitMessages reads messages from the front into a batch, awaits the send, and only then calls RemoveRange(0, added). That is right for one caller, because the front of the list is still what it was when the batch was filled. Each await is also a point where another call can run, and then the count in added no longer describes the messages at the front.

Take six buffered messages, a batch with room for three, and two SubmitMessages calls that overlap. Both find a non-empty buffer, both create a batch, and both fill it with messages one to three, so the queue receives those three twice. When the first send returns, RemoveRange(0, 3) drops one to three. If the second call resumes before the first has gone any further, its own RemoveRange(0, 3) drops four to six, which nobody has sent. Both calls then see an empty buffer and finish without an error.

With five messages the same timing fails differently. The first removal leaves two, and the second asks RemoveRange for three out of two, which throws an ArgumentException even though its send succeeded. So the present lines can duplicate, lose or fail depending on how many messages happen to be buffered. AddMessage has its own version of the problem: List is not safe for an Add on one thread while another thread reads or shifts its contents, so a message added during a removal can vanish.

There are two different things to protect, and I want a separate guard for each. One is the list itself, which needs a short mutual exclusion around every access. The other is the whole fill, send and remove sequence, which has to belong to a single caller even though it spans awaits. An ordinary lock cannot be held across an await, so the second guard is a SemaphoreSlim with one slot, taken with WaitAsync at the start of SubmitMessages and released in a finally block so that a failed send does not leave every later submission stuck.

The split gives a simple invariant. Only the holder of the gate removes anything, and AddMessage only ever appends, so the messages counted by added stay at the front from the moment the batch is filled until RemoveRange runs. That is why the list lock can be let go during the send. AddMessage therefore never waits for the network; at worst it waits while a batch is being filled, which is in-memory work.

I considered a ConcurrentQueue, which would make single operations safe without a lock. It does not fit the way a batch is kept until it has been sent: I would have to dequeue messages before the send and, on failure, put them back at the end, behind newer ones. Swapping the whole list for a fresh one at the start of each submission has the same trouble, since whatever is left after a failure has to be joined back in front of later additions. Keeping the list and its remove-after-send order avoids both.

Under the new lines the six-message case goes like this. The first call takes the gate, sends one to three, removes them, sends four to six, removes them, and releases. The second call waits in WaitAsync, then finds the buffer empty and returns without creating a batch. The queue gets six messages in two batches. With five messages the first call sends three and then two, and the second again has nothing to do, so there is no exception from RemoveRange.

Failure handling stays as it is for a lone caller. If sending a batch throws, the removal is never reached, the messages remain buffered and the exception goes to the caller; the only addition is that the gate opens, so a waiting submission then tries those same messages. A message that does not fit even an empty batch is still taken out before it is sent alone. The loop also still picks up messages added while it runs, so a steady stream of additions can keep one submission going, as it can now. I leave that alone, because stopping at an initial count would change which messages a submission covers.

The visible difference for callers is that an overlapping SubmitMessages takes as long as the one ahead of it. Signatures do not change. The known users, CoreApiService and RabbitMQMessageReceiver, call SendMessage, and the receiver also calls DisposeAsync; neither path goes through the buffer or the gate. I do not dispose the semaphore: its wait handle is never used, so it holds nothing that needs releasing, and disposing it could make the Release of a submission in progress throw.

A test should hold the first send open on a fake sender, start a second SubmitMessages, add one more message, and then let the send finish. It should check that every message arrives exactly once and in order, and that the buffer ends up empty. A second case should make the first send throw and confirm that a later submission still gets through with the same messages. The sender is a private field, so the test probably has to place its fake there by reflection.

@@ -3,6 +3,8 @@
  * size-limited batches. The client and sender are built once from configuration over AMQP
  * WebSockets; when the connection string is blank both stay null, so SendMessage and
  * SubmitMessages do nothing while AddMessage keeps buffering.
+ * AddMessage and SubmitMessages may be called concurrently: submissions run one after another,
+ * and messages can be added while one is running.
  */
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +16,10 @@
     private ServiceBusClient client = null;
     private ServiceBusSender sender = null;
     private List<ServiceBusMessage> messages = new List<ServiceBusMessage>();
+    // Guards every access to the messages list. It is never held while a send is awaited.
+    private readonly object messagesLock = new object();
+    // Lets one submission run at a time. Only its holder removes messages from the buffer.
+    private readonly SemaphoreSlim submitGate = new SemaphoreSlim(1, 1);
 
     public SbSenderService(IConfiguration config)
     {
@@ -39,36 +45,75 @@
 
     public void AddMessage(string msg)
     {
-        messages.Add(new ServiceBusMessage(msg));
+        var message = new ServiceBusMessage(msg);
+        lock (messagesLock)
+        {
+            messages.Add(message);
+        }
     }
+
     public async Task SubmitMessages()
     {
-        if (sender != null && messages.Count > 0)
+        // An overlapping call waits here, then sends whatever the previous one left behind.
+        await submitGate.WaitAsync();
+        try
+        {
+            await SendBufferedMessages();
+        }
+        finally
+        {
+            submitGate.Release();
+        }
+    }
+
+    private bool HasBufferedMessages()
+    {
+        lock (messagesLock)
+        {
+            return messages.Count > 0;
+        }
+    }
+
+    // Must only be called while holding submitGate.
+    private async Task SendBufferedMessages()
+    {
+        if (sender != null && HasBufferedMessages())
         {
             // Messages are sent in batches that fit the size the sender allows, and each batch is
             // removed from the buffer once it has been sent.
-            while (messages.Count > 0)
+            while (HasBufferedMessages())
             {
                 using ServiceBusMessageBatch batch = await sender.CreateMessageBatchAsync();
                 int added = 0;
                 // TryAddMessage returns false once the batch is full, and the loop stops at the
                 // first message that does not fit, keeping order: with five buffered messages and
                 // room for three, one pass sends three and the next pass sends the other two.
-                while (added < messages.Count && batch.TryAddMessage(messages[added]))
+                lock (messagesLock)
                 {
-                    added++;
+                    while (added < messages.Count && batch.TryAddMessage(messages[added]))
+                    {
+                        added++;
+                    }
                 }
                 // A message too large even for an empty batch is removed and sent alone, so the
                 // outer loop moves on instead of retrying it forever.
                 if (added == 0)
                 {
-                    var single = messages[0];
-                    messages.RemoveAt(0);
+                    ServiceBusMessage single;
+                    lock (messagesLock)
+                    {
+                        single = messages[0];
+                        messages.RemoveAt(0);
+                    }
                     await sender.SendMessageAsync(single);
                     continue;
                 }
                 await sender.SendMessagesAsync(batch);
-                messages.RemoveRange(0, added);
+                // Messages added during the send are behind these, so the front is unchanged.
+                lock (messagesLock)
+                {
+                    messages.RemoveRange(0, added);
+                }
             }
         }
     }
